Copying the selected shot rows into several fault types gives no sign of progress, although generating a shot sequence posts a wait message as it goes. With many rows and fault types, the user cannot tell how far the copy has got. Show the same kind of progress while selected rows are being copied, and leave the sequence messages exactly as they are.

ShotAddToFromSelectedRows and ShotSequence have the same shape: one clone of TestNear, an outer loop over the chosen fault types, an inner loop over points, and one AddShotTest call per pair. Only ShotSequence counts its additions and raises a wait message through OnControllerChanged on every fifth one. The row copy calls AddShotTest silently until both loops finish. The work grows as the number of selected rows times the number of fault types, and each step probably recalculates a point, so a large copy can leave the user with nothing to look at.

The message code sits inline in ShotSequence, so the quick route is to paste it into the second loop. I prefer to move it into one private method that takes the running count and the total, and call it from both places. The every-fifth rule, the wording, and the Wait and Boom tags then cannot drift apart. I leave the wording alone, including its slightly odd "5th points", because the sequence text is meant to stay as it is. ShotAddTo loops over fault types too, but it adds only the cursor point once per fault type, so I don't extend this to it.

Take two fault types and four selected rows, which makes eight additions. Under the present lines nothing is posted. Under the new ones the fifth addition posts "Adding 5th points of 8 points", and the remaining three pass quietly. A sequence of four points over three fault types still posts at 5 and at 10 out of 12, since the count, the total and the point in the loop where the message is raised are all the same as before.

Small copies stay silent: three rows into one fault type never reach a count of five. An empty selection or an empty fault list never enters the inner loop, so nothing is posted there either. I keep a real counter in the row copy, running across fault types, just as the sequence does. The message goes out just before the matching AddShotTest call, again like the sequence. The rows copied, their order, the final ShotSelectedIndex and the disposal of the clone are untouched.

What a caller can notice is that the row copy now raises OnControllerChanged while it is running. Subscribers already receive this kind of message from the sequence, but I still have to check that the view puts the wait message away after a row copy as it presumably does after a sequence, and that showing it does not disturb SelectedShotRows, which the loop reads live. A test should subscribe to the controller's change notification, copy four rows into two fault types, and expect exactly one wait message with the text above and eight AddShotTest calls. A second case should pin the sequence messages at 5 and 10 for twelve additions.

@@ -671,14 +671,18 @@
         /// Copies each selected row of the current fault type's table into every listed fault type.
         /// When the current fault type is in the list, new rows are appended to the table being
         /// read; the selected indexes point at earlier rows, so those appends do not move them.
+        /// Progress is posted as in ShotSequence, counting across all fault types.
         /// </summary>
         public void ShotAddToFromSelectedRows(List<int> selectedFaults)
         {
             _Test test = TestNear.Clone();
+            int count = 0;
             for (int i = 0; i < selectedFaults.Count; i++)
             {
                 for (int j = 0; j < this.SelectedShotRows.Count; j++)
                 {
+                    count++;
+                    ShowShotAddingProgress(count, selectedFaults.Count * this.SelectedShotRows.Count);
                     var tpe = (BaseTestPointElement)DtblShot[FaultType].Rows[this.SelectedShotRows[j]][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()];
                     AddShotTest(test, tpe, selectedFaults[i]);
                 }
@@ -785,21 +789,29 @@
                 for (int j = 0; j < Points.Count; j++)
                 {
                     count++;
-                    if (count % 5 == 0)
-                    {
-                        OnControllerChangeEventArgs args = new OnControllerChangeEventArgs();
-                        args.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
-                        args.Tag1 = "Adding " + count.ToString() + "th points of " + (selectedFaults.Count * Points.Count).ToString() + " points";
-                        args.Tag2 = MessageTypes.Wait;
-                        args.Tag3 = MessageFormats.Boom;
-                        this.OnControllerChanged(args);
-                    }
+                    ShowShotAddingProgress(count, selectedFaults.Count * Points.Count);
                     AddShotTest(test, Points[j], selectedFaults[i]);
                 }
             this.ShotSelectedIndex = DtblShot[FaultType].Rows.Count - 1;
 
             test.Dispose();
 
+        }
+        /// <summary>
+        /// Posts a wait message when count is a multiple of five and does nothing otherwise. The
+        /// count is the running number of the addition about to be made, starting at 1.
+        /// </summary>
+        private void ShowShotAddingProgress(int count, int total)
+        {
+            if (count % 5 == 0)
+            {
+                OnControllerChangeEventArgs args = new OnControllerChangeEventArgs();
+                args.Type = ControllerChangeTypes.f01_Abstract_ShowMessage;
+                args.Tag1 = "Adding " + count.ToString() + "th points of " + total.ToString() + " points";
+                args.Tag2 = MessageTypes.Wait;
+                args.Tag3 = MessageFormats.Boom;
+                this.OnControllerChanged(args);
+            }
         }
         /// <summary>
         /// Adds nothing itself; it only reshapes the cursor and updates visibility after a
